The result example only prints labelled lines as they change. A scenario cannot say what it expects to see, so checking a run means reading through the whole log by eye. I want a step kind that names one or more printed labels together with the text each should show. The text can be matched whole, or only in part for long multi-line tabs. The run should report ok or the mismatch for each label, and end with a passed and failed count when the scenario had any checks. Scenarios without such steps must print exactly what they print today.

The example reads the input's steps and handles two kinds. A step with "seconds" runs frames through Program.Seconds, and after every frame Print refreshes the labelled lines. Any other step is treated as a click: the loop reads step["click"] as a string, logs "> click", and hands the target to EventSystem.Click. All of Print's output goes through Show. Show keeps the last value per label in the shown dictionary and writes a line only when the new value differs, so the log is a record of changes over time.

That makes the example good for watching a scenario and poor for pinning one down. The only way to know whether the Continue button appeared after the game end is to find the "buttons" line in the log and read it. Scenario files also have no way to state an intent. A step that is neither seconds nor click falls through to step["click"], and LitJson probably throws there for a missing key. So even a hand-written note of what a scenario should show cannot live in the steps.

The useful check already exists in a form. The shown dictionary holds, for every label, exactly the value that was last printed under it. A check step therefore does not need to read the scene objects again. It can compare against shown, and the vocabulary is the one the scenario author already sees in the log: the label before the colon and the text after it. "buttons", "rank tab", "tutorial saved" and "alert" can all be checked without this file exposing anything new.

I considered calling Print at the check step so it would see the state right after a click. I decided against it. Print is written to run after frames inside the Seconds callback, and it reads singletons such as NewLevelUpUI.Instance and the tank input. Calling it before the first frame, or between frames, could touch objects in a state the per-frame path never sees. It would also move the time at which ordinary lines print, and that would change the log of scenarios that gain a check. Comparing against what was last printed keeps the rule simple: an expect step sees the screen as of the last frame run, and a click made since then shows up only after a seconds step. I will say this in the header comment, because it is the one behaviour an author could trip over.

The step shape follows the labels: {"expect": {"buttons": "ContinueBtn", "alert": "(empty)"}}. One step can hold several labels, and iterating expect.Keys checks each one. A plain string must equal the whole printed text. That is too strict for "rank tab" and "detail tab", whose values are a header followed by one "\n  "-prefixed row per player. For those, a value written as {"contains": "..."} asks only that the printed text contain it. I detect that form with JsonData.IsObject, which keeps the plain-string form short for the common case.

Empty values need care. Show stores the value even when it is null or empty, and prints it as (empty). If the check compared raw values, an author who copied "(empty)" from the log would fail against a stored "". So I pull the (empty) rule out of Show into one helper, Printed, and use it both when printing and when comparing exact texts. An expected "(empty)", an expected "" and a JSON null then all match an empty label, and the log looks the same as before because Show calls the same rule. For the contains form I deliberately do not apply Printed to the wanted text. An empty fragment is contained in anything, and turning it into "(empty)" would be more surprising than useful.

A label that has never printed is a failure with its own reason, "not printed yet", rather than a comparison against null. That case happens when an expect step comes before any seconds step. It also happens when the label is misspelled, and "loot result" is an example of a label that only prints in LootGame mode. PrintPerformance returns early while the loot content is off, so "performance" can keep an older value. The check then reports that older value, which is also what the log last said, so it stays consistent with what the author sees.

Each check writes one line in the log's own style, "t=…s expect <label>: ok", or "FAILED, …" with the wanted and shown texts. The click line uses "> click", and these lines are prefixed by "expect". The word sits between the time and the label, so they do not read as a Show line for the same label. For a mismatch the message says "wanted ContinueBtn but shown DoneBtn ContinueBtn". In the contains form it says "wanted text containing …". Multi-line values keep their newlines, which is readable enough since Show prints them the same way.

Run keeps two counters next to shown. Expect increments them through ref parameters, so it stays a static helper like the rest of the file. After the loop, still inside the try, the run prints "expectations: N passed, M failed", but only when at least one check ran. A scenario without expect steps therefore gets no new line at the end, and its output is unchanged. If a step throws, the summary is skipped and the finally block still resets the engine and disposes the server, as now.

I leave the mismatch as a report and do not throw. A failing check in the middle of a scenario should not hide what the following steps print, and that later output is usually what explains the failure. The file's existing errors, a missing row for Invite: or a non-Component at the end of a click path, are also left as they are. The expect value's own mistakes behave the same way: a non-object expect, a non-string value or a missing "contains" key will throw from LitJson, much like a malformed click does today.

Take a concrete case. The steps are {"seconds": 2}, then {"expect": {"buttons": "ContinueBtn"}}, and during those frames the buttons line last printed ContinueBtn. Under the present lines the second step is taken as a click, and step["click"] probably throws for the missing key before anything else happens. Under the new lines it prints "t=…s expect buttons: ok", and at the end "expectations: 1 passed, 0 failed". If the line had last shown "DoneBtn ContinueBtn", the step would print "FAILED, wanted ContinueBtn but shown DoneBtn ContinueBtn" and the summary would count one failure.

A second case is {"expect": {"rank tab": {"contains": "Bob score 3"}, "alert": ""}}. Suppose the rank tab last printed "(unsorted)" with a row "2 Bob score 3 kills 1 deaths 0", and no alert has arrived, so "alert" holds "". Both checks pass: the first because the row text contains the fragment, and the second because "" and the stored "" both become (empty) under Printed.

Tests should pin several things. A scenario without expect steps must print byte-for-byte the same log. Exact and contains matching must both work, and "", null and "(empty)" must all match an empty label. A check before the first seconds step must report "not printed yet", and a check right after a click must compare against the pre-click text. The summary line must appear once and only when there were checks. The header comment changes in the same place as the code: it describes the new step, the timing rule and the matching forms, and its closing sentence about what is printed now mentions the outcomes and the count.

@@ -1,12 +1,18 @@
 // The "result" screen: the battle scene's result objects (ResultScene) with the match server
 // stand-in playing the input's scenario (the players, their stats, the game end and the result).
-// The input's steps run frames or click as the EventSystem would:
-// {"scenario": {...}, "saved_mode": 0, "steps": [{"seconds": 2}, {"click": "NewResult.m_ContinueBtn"}, ...]}
+// The input's steps run frames, click as the EventSystem would, or check what has printed:
+// {"scenario": {...}, "saved_mode": 0, "steps": [{"seconds": 2}, {"click": "NewResult.m_ContinueBtn"},
+//  {"expect": {"buttons": "ContinueBtn", "rank tab": {"contains": "Bob score 3"}}}, ...]}
 // A click names a button by its fields from Result (U_ResultComplete), NewResult
 // (U_NewResultComplete) or Tutorial (the battle tutorial), or "Invite:<nickname>" for a row's
 // invite button. "saved_mode" is the mode the device keeps for the account (Battle again).
+// An expect step compares each label with the text last printed under it, so it sees the screen
+// as of the last frame run: a click made since then shows only after a seconds step. A string
+// must match the whole text ("(empty)", "" or null for an empty one), and {"contains": ...} only
+// a part of it.
 // It prints the banner, the scores, each tab's rows, the stats, the buttons shown, the tutorial
-// and what the server received as they change.
+// and what the server received as they change, then each expectation's outcome and, at the end
+// of a run that had any, how many passed and failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +34,7 @@
         ResultScene.Load();
         var server = Program.StartServer(input);
         var shown = new Dictionary<string, string>();
+        int passed = 0, failed = 0;
         try
         {
             JsonData steps = input["steps"];
@@ -47,15 +54,52 @@
                     });
                     continue;
                 }
+                if (step.ContainsKey("expect"))
+                {
+                    Expect(step["expect"], shown, ref passed, ref failed);
+                    continue;
+                }
                 string click = (string)step["click"];
                 Console.WriteLine("t={0:F2}s > click {1}", Time.time, click);
                 EventSystem.Click(Target(click));
             }
+            // Only runs that checked something end with a count, so other runs print as before.
+            if (passed + failed > 0)
+                Console.WriteLine("t={0:F2}s expectations: {1} passed, {2} failed", Time.time, passed, failed);
         }
         finally
         {
             Engine.Reset();
             server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Checks each label named in an expect step against the text last printed under it, and
+    /// prints ok or the mismatch. It reads nothing from the scene, so the result is what the log
+    /// showed as of the last frame run.
+    /// </summary>
+    static void Expect(JsonData expect, Dictionary<string, string> shown, ref int passed, ref int failed)
+    {
+        foreach (string what in expect.Keys)
+        {
+            JsonData wanted = expect[what];
+            // {"contains": "..."} asks for a part of the text, which suits the multi-line tabs. A
+            // plain string or null is compared whole, as printed, so an empty one matches (empty).
+            bool part = wanted != null && wanted.IsObject;
+            string text = part ? (string)wanted["contains"] : Printed(wanted == null ? null : (string)wanted);
+            string before;
+            string verdict;
+            // A label that has not printed yet, or is misspelled, has nothing to match.
+            if (!shown.TryGetValue(what, out before))
+                verdict = "FAILED, not printed yet";
+            else if (part ? Printed(before).Contains(text) : Printed(before) == text)
+                verdict = "ok";
+            else
+                verdict = string.Format("FAILED, wanted {0}{1} but shown {2}", part ? "text containing " : "", text, Printed(before));
+            if (verdict == "ok") passed++;
+            else failed++;
+            Console.WriteLine("t={0:F2}s expect {1}: {2}", Time.time, what, verdict);
         }
     }
 
@@ -206,6 +250,12 @@
         if (shown.TryGetValue(what, out before) && before == value) return;
         // The value is stored even when it is null or empty; such a value then prints as (empty).
         shown[what] = value;
-        Console.WriteLine("t={0:F2}s {1}: {2}", Time.time, what, string.IsNullOrEmpty(value) ? "(empty)" : value);
-    }
+        Console.WriteLine("t={0:F2}s {1}: {2}", Time.time, what, Printed(value));
+    }
+
+    /// <summary>
+    /// The text a value prints as. Show and Expect both use it, so an expectation copied from the
+    /// log matches a null or empty value.
+    /// </summary>
+    static string Printed(string value) { return string.IsNullOrEmpty(value) ? "(empty)" : value; }
 }
